A default value longer than 255 characters assigned to a MODELE_PARAM record is cut silently, so a shortened setting can be saved without anyone noticing. Callers need a way to find out beforehand whether a value will be kept whole. Assignment itself must keep behaving as it does.

The sValdef setter turns null into "", compares the value with the stored one, and if they differ cuts anything over 255 characters before storing it and logging the change. sValeur simply forwards to sValdef, so a write through that property is shortened the same way. Nothing tells the caller: the assignment succeeds and the tail is gone. For a parameter value that matters, because a path or list missing its end still looks like a usable setting.

Throwing from the setter would make the loss visible, but it would break callers who rely on the cut today. A flag remembered on the record would only speak after the loss, and it would add state to a class whose fields are mapped to columns. I prefer a question that can be asked first, EstValeurConservee. It needs no record, so I make it static; code that holds only the parameter interface can then use it too. The limit moves into one private constant, and the setter decides through the same method, so the answer and the actual cut cannot drift apart.

Take a 300-character value. At present the record stores its first 255 characters and gives no sign of it. Afterwards the setter stores those same 255 characters, but EstValeurConservee returns false for that text, so the caller can warn or refuse before assigning. A value of exactly 255 characters is stored whole in both cases and gets true. Null also gets true: the setter stores it as "", which loses no text.

Existing callers are unaffected: the parameter table fills only sSection and sEntree on the record it searches with. A test should pin 255 and 256 characters, null and "", and check that a 256-character value assigned through sValeur still reads back as its first 255. The column's declared length has to stay in step with the constant, which is worth checking whenever either one changes.

@@ -192,7 +192,7 @@
                 {
                     // Limit of 255. Writing through sValeur goes through this setter, so it gets
                     // the same null and length handling.
-                    if (value != null && value.Length > 255) value = value.Substring(0, 255);
+                    if (!EstValeurConservee(value)) value = value.Substring(0, LONGUEUR_MAX_VALDEF);
                     private_sValdef = value;
                     AjouteHistoriqueModification("private_sValdef");
                 }
@@ -254,6 +254,23 @@
         //Modele_param : IACDEnrParametre
 
         public string sValeur { get => sValdef; set => sValdef = value; }
+
+        /// <summary>
+        /// Longest value kept by sValdef, and so by sValeur.
+        /// </summary>
+        private const int LONGUEUR_MAX_VALDEF = 255;
+
+        /// <summary>
+        /// Tells whether sValdef or sValeur would keep the given value in full.
+        /// Null is accepted, since it is stored as "".
+        /// </summary>
+        /// <param name="valeur">value about to be assigned</param>
+        /// <returns>false if the setter would cut the value</returns>
+        public static bool EstValeurConservee(String valeur)
+        {
+            return valeur == null || valeur.Length <= LONGUEUR_MAX_VALDEF;
+        }
+
         /// <summary>
         /// Together with sValeur above, this completes the interface view. The company code always
         /// reads "" and any assigned value is discarded without logging a change.
